The general options page drives three outside integrations, Crowd Control, Chaos Tricks and the LiveSplit speedrun connection, and none of them leaves any trace in the output. When a player says a button stuck on "Connecting", never showed the platform choices, or stayed on "Connect" after pressing it, there is nothing to go on. The page should log each connect, disconnect and platform login it requests, and each state change the managers report back. It should warn when a LiveSplit connect attempt leaves the button unchanged. It should also note when the view leaves while a Crowd Control connect is still pending.

This view is the only place in the options UI that starts and stops the streaming and speedrun integrations, and every transition is silent. OnCrowdControlConnect calls Connect or Disconnect on CrowdControlManager and rewrites the button text. The three platform buttons call LoginWithPlatform with "twitch", "youtube" or "discord". The manager's OnReadyToLogin and OnLoggedIn events swap the button layout. Chaos Tricks and LiveSplit follow the same pattern through OnChaosTricksButtonPressed and OnSpeedrunButtonConnectPressed. None of these paths writes anything. From the output alone, nobody can tell whether a connect was requested or whether the manager ever answered.

The most ambiguous path is the speedrun one. After LiveSplitManager.Instance.Connect(), the code re-reads IsConnectedAndEnabled once. If the connection is not up yet, it puts the Connect text back. The player presses Connect and the label stays "Connect", and nothing anywhere says the attempt did not take. That is a real failure case that deserves a warning rather than a plain log line. So I take the re-read into a local, log on success, and call GD.PushWarning when the state is still false. The label is still chosen from that same value. Take a press while LiveSplit is unreachable. Today the label ends on SpeedrunConnectText and nothing else happens. With the change the label is the same, and the output also carries a warning saying the connection was not connected and enabled after Connect returned. If the connection is up immediately, the label becomes SpeedrunDisconnectText exactly as before, and a "LiveSplit connected" line is printed.

Crowd Control has a specific trap that logging should make visible. OnCrowdControlConnect disables the button while connecting. The doc comment says it stays disabled until OnCrowdControlLoggedIn or UpdateText enables it again. But _ExitTree unsubscribes OnCrowdControlLoggedIn. If the player backs out of the page mid-connect, the login event cannot reach this view. Whether the button recovers then depends on UpdateText running again, which is probably tied to the view appearing but still has to be checked. I am not changing that behaviour here. I do record it: in _ExitTree, before the handlers are removed, if CrowdControlButtonConnect.Button.Disabled is true, I log that the view left while a connect was pending. A later report of a dead button can then be matched against that line.

For Chaos Tricks, the interesting moment is not the press but the manager's OnConnectionChanged event. Today that event is wired straight to UpdateChaosTricksButtonText, which is also called from UpdateText. Logging inside UpdateChaosTricksButtonText would mix real connection changes with every text refresh. So I add a small handler that logs the new IsConnected() value and then calls UpdateChaosTricksButtonText. I subscribe and unsubscribe that handler in _EnterTree and _ExitTree instead. Its signature matches the existing method group, so the event's delegate type does not matter. The comment in _EnterTree about attaching and removing the same method groups stays true, because both sides now use the new handler. The comment in OnChaosTricksButtonPressed about where the final label comes from needs a small adjustment. The label still comes from UpdateChaosTricksButtonText, but it is now reached through the handler.

I considered putting logging inside UpdateText's connected-but-not-logged-in branch, since that is the second place the platform buttons appear. UpdateText also runs for plain text refreshes, though, and would repeat the same line whenever labels are rebuilt. The event-driven and press-driven points are where state actually moves, so those are where the lines go: OnCrowdControlReadyToLogin, OnCrowdControlLoggedIn, the three platform lambdas, and the connect and disconnect halves of each press handler.

All ordinary messages go through one private static helper that prefixes "[GeneralOptions]" and calls GD.Print. Godot is already imported, so no new using is needed. The LiveSplit warning uses GD.PushWarning with the same prefix written inline, so it shows up in the editor's warning list as well as the output. I keep the helper private and static because it touches no instance state. Nothing outside this class needs it, and no exported member or public override changes name or signature.

Ordering matters in a few spots. In the press handlers I log before calling the manager, so the request is recorded even if Connect throws or fires its events synchronously. In the Chaos Tricks case, a synchronous OnConnectionChanged would then log after the "connect requested" line, which reads naturally. In the LiveSplit path, the warning is logged after Connect returns, because it describes the result.

No visible behaviour changes. Every label, Disabled flag and Visible flag is set exactly as now, in the same order relative to the manager calls. Settings handling in _Ready is untouched. The only new runtime cost is string formatting on button presses and manager events, which are rare.

A test for this is mostly about the speedrun branch. With a LiveSplitManager whose IsConnectedAndEnabled stays false after Connect, pressing the button should leave SpeedrunConnectText and produce exactly one warning. When it flips to true, the label should be SpeedrunDisconnectText with no warning. For Chaos Tricks, raising OnConnectionChanged after the view leaves the tree should produce neither a log line nor a label update. That confirms the new handler is removed symmetrically. For Crowd Control, pressing connect and then removing the view before OnLoggedIn should produce the "left the tree while a connect was pending" line. Removing the view with the button enabled should produce nothing.

@@ -154,14 +154,17 @@
         // connected-but-not-logged-in branch.
         CrowdControlButton_Twitch.Pressed += () =>
         {
+            LogIntegration("Crowd Control: login requested with platform 'twitch'");
             CrowdControlManager.Instance.LoginWithPlatform("twitch");
         };
         CrowdControlButton_Youtube.Pressed += () =>
         {
+            LogIntegration("Crowd Control: login requested with platform 'youtube'");
             CrowdControlManager.Instance.LoginWithPlatform("youtube");
         };
         CrowdControlButton_Discord.Pressed += () =>
         {
+            LogIntegration("Crowd Control: login requested with platform 'discord'");
             CrowdControlManager.Instance.LoginWithPlatform("discord");
         };
 
@@ -180,16 +183,23 @@
         // subscription again if it re-enters.
         CrowdControlManager.Instance.OnReadyToLogin += OnCrowdControlReadyToLogin;
         CrowdControlManager.Instance.OnLoggedIn += OnCrowdControlLoggedIn;
-        ChaosTricksManager.Instance.OnConnectionChanged += UpdateChaosTricksButtonText;
+        ChaosTricksManager.Instance.OnConnectionChanged += OnChaosTricksConnectionChanged;
     }
 
     public override void _ExitTree()
     {
         base._ExitTree();
+
+        // Once the handlers below are removed, a pending Crowd Control connect can no longer
+        // update this view, so a button still disabled here is recorded.
+        if (CrowdControlButtonConnect.Button.Disabled)
+        {
+            LogIntegration("Crowd Control: view left the tree while a connect was pending");
+        }
 
         CrowdControlManager.Instance.OnReadyToLogin -= OnCrowdControlReadyToLogin;
         CrowdControlManager.Instance.OnLoggedIn -= OnCrowdControlLoggedIn;
-        ChaosTricksManager.Instance.OnConnectionChanged -= UpdateChaosTricksButtonText;
+        ChaosTricksManager.Instance.OnConnectionChanged -= OnChaosTricksConnectionChanged;
     }
 
     public override void OnViewDidAppear()
@@ -338,11 +348,13 @@
     {
         if (CrowdControlManager.Instance.IsConnected())
         {
+            LogIntegration("Crowd Control: disconnect requested");
             CrowdControlManager.Instance.Disconnect();
             CrowdControlButtonConnect.Button.Text = Localization.CrowdControlConnectText;
         }
         else
         {
+            LogIntegration("Crowd Control: connect requested");
             CrowdControlManager.Instance.Connect();
             CrowdControlButtonConnect.Button.Text = Localization.CrowdControlConnectingText;
             CrowdControlButtonConnect.Button.Disabled = true;
@@ -355,6 +367,7 @@
     /// </summary>
     private void OnCrowdControlReadyToLogin()
     {
+        LogIntegration("Crowd Control: ready to login, showing platform buttons");
         CrowdControlButton_Twitch.Visible = true;
         CrowdControlButton_Youtube.Visible = true;
         CrowdControlButton_Discord.Visible = true;
@@ -366,6 +379,7 @@
     /// </summary>
     private void OnCrowdControlLoggedIn()
     {
+        LogIntegration("Crowd Control: logged in");
         CrowdControlButton_Twitch.Visible = false;
         CrowdControlButton_Youtube.Visible = false;
         CrowdControlButton_Discord.Visible = false;
@@ -378,15 +392,27 @@
     {
         if (LiveSplitManager.Instance.IsConnectedAndEnabled)
         {
+            LogIntegration("Speedrun: LiveSplit disconnect requested");
             LiveSplitManager.Instance.Disconnect();
             SpeedrunButtonConnect.Button.Text = Localization.SpeedrunConnectText;
         }
         else
         {
+            LogIntegration("Speedrun: LiveSplit connect requested");
             LiveSplitManager.Instance.Connect();
             // Re-reads the state right after Connect, so the label shows Disconnect only if the
-            // connection is already up when Connect returns; otherwise it keeps the Connect text.
-            SpeedrunButtonConnect.Button.Text = LiveSplitManager.Instance.IsConnectedAndEnabled ? Localization.SpeedrunDisconnectText : Localization.SpeedrunConnectText;
+            // connection is already up when Connect returns; otherwise it keeps the Connect text
+            // and a warning records that the connection was not up yet.
+            var isConnected = LiveSplitManager.Instance.IsConnectedAndEnabled;
+            if (isConnected)
+            {
+                LogIntegration("Speedrun: LiveSplit connected");
+            }
+            else
+            {
+                GD.PushWarning("[GeneralOptions] Speedrun: LiveSplit was not connected and enabled after Connect returned; the button keeps the Connect text");
+            }
+            SpeedrunButtonConnect.Button.Text = isConnected ? Localization.SpeedrunDisconnectText : Localization.SpeedrunConnectText;
         }
     }
 
@@ -394,15 +420,37 @@
     {
         if (ChaosTricksManager.Instance.IsConnected())
         {
+            LogIntegration("Chaos Tricks: disconnect requested");
             ChaosTricksManager.Instance.Disconnect();
             ChaosTricksButtonConnect.Button.Text = Localization.CrowdControlConnectText;
         }
         else
         {
             // The button stays enabled while connecting; the final label comes from
-            // UpdateChaosTricksButtonText when OnConnectionChanged fires.
+            // UpdateChaosTricksButtonText, called by OnChaosTricksConnectionChanged when
+            // OnConnectionChanged fires.
+            LogIntegration("Chaos Tricks: connect requested");
             ChaosTricksManager.Instance.Connect();
             ChaosTricksButtonConnect.Button.Text = Localization.CrowdControlConnectingText;
         }
     }
+
+    /// <summary>
+    /// Handles ChaosTricksManager's OnConnectionChanged: records the new connection state and
+    /// refreshes the button label.
+    /// </summary>
+    private void OnChaosTricksConnectionChanged()
+    {
+        LogIntegration($"Chaos Tricks: connection changed, connected={ChaosTricksManager.Instance.IsConnected()}");
+        UpdateChaosTricksButtonText();
+    }
+
+    /// <summary>
+    /// Writes an integration state message with a common prefix so this page's entries can be
+    /// told apart in the output.
+    /// </summary>
+    private static void LogIntegration(string message)
+    {
+        GD.Print($"[GeneralOptions] {message}");
+    }
 }
